The tests for the races that are won by shooting can pass, or fail in the wrong place, when the shooting achieves nothing. The one where a missile destroys the material race's tank never checks that the race ended, and it leaves the tank's hit points changed for whatever runs next. Make each of these tests fail at the shooting when the shots do not bring about what it is named for. Also cover what is still unchecked: a press before the missile pickup, a hit that leaves the tank standing, and a material race in which nothing is shot.

I start with the tank test, because it has the clearest hole. It sets `BoosHp` to 100, starts the material race, presses the fire button up to 30 times while `UIResultCount` is not showing, and then asserts only that `mCurrentLap` is 0. Nothing after the loop asks whether the count screen came up. The loop has two exits, and the test treats them as the same.

Take a build where missiles do no damage. The loop presses 30 times at one second each, `i` reaches 30, and the test moves on with the race still running. If the car has not yet completed its lap by then, `mCurrentLap` is 0, the assertion holds and the test passes. The behaviour in its name, that the race ends when the tank is destroyed, has not happened at all.

With the new lines the same build fails. After the 30 presses the outcome is evaluated once more, it is false, and the message reads "30 presses of the fire button, but not reached: race ended by the missile". On a healthy build the count screen appears after a hit, the loop stops early, the check holds and the lap assertion then means what its comment says.

The chase test has a milder form of the same problem. Its loop also gives up silently after 30 presses, and then `RaceToResult` takes over, which goes on waiting for the count screen by itself. So a chase whose tank survives every volley can still arrive at a result if the race ends some other way. The later check on the title may catch that or may not. I would rather have the test stop where the shooting failed.

The material race that is opened again afterwards loops until the counter shows one item and goes straight on to the result with no check in between. If no material is ever counted, it fails later on a missing reward screen, which says nothing about missiles. Only the first material test follows its loop with an assertion on the counter.

Four copies of one loop, with one of them checked, suggests a single step that fires and then insists on the outcome. I make that `FireUntil`, which takes a short description and a condition. It waits for the race screen, presses at the same one-second pace with the same limit of 30, and asserts the condition at the end. The two conditions in use get names, `MaterialCounted` and `RaceOver`, so that a test can also ask for their absence. I could add one assertion after each loop instead, but the next shooting test would probably be copied from a loop and could lose it again.

The wait for `UIMainGame (UIMainGame_B)` moves into the step, since firing only makes sense on that screen. The chase and the first material test keep their own wait in front, because they do something between the wait and the firing. Waiting again for a screen that is already up should be harmless; `RaceToResult` is already called after the count screen has appeared in the chase test, so I expect no trouble from it.

The tank test has a second fault. It writes 100 into row 1001 of `DataConfigMaterialReward.Singleton()` and never puts the earlier value back. The table is a singleton, so the change probably outlives the test, although I would have to check whether a new client session reloads it. If it does not, every material race that runs later in the same process meets a tank that one volley destroys, and the results depend on the order of the tests.

I therefore keep the row and its previous hit points, and restore them in a `finally`, so that a failing assertion also leaves the table as it was. I take both with `var`, since the test has no reason to care about the row's class or the width of the field. Restoring matters more after this change than before, because the first material test now depends on a tank that outlives its first hit.

That dependence is deliberate. The first material test has a comment saying that the fire button does nothing before the missile pickup, yet nothing checks it. I press once as soon as the race screen is up and assert that nothing is counted. After the material has been counted I assert that the race is not over. Together with the tank test this pins both sides: a hit alone counts material and the race goes on, and only a destroyed tank ends it. The early press does assume that a car cannot reach the pickup and land a hit within the first second, which seems safe for a race that has just started.

The case with no shooting at all deserves a test of its own. The opened-again test already runs its second race without firing and expects `UIGlodenRacingInterface` directly after the count screen, but it does so at the end of a long sequence about diamonds. The new test enters with 5 stamina, never fires, and expects that screen with no `UIResultCareerReward` showing. It also expects stamina 4, copper 0 and no item of type 10021 in the bag. The values come from the shooting variant, where copper is also asserted to be 0, and the only difference should be the material. That a race with nothing shot costs its stamina like any other is my expectation, and it is worth confirming on the first run.

In the opened-again test itself I add one check at the end. By then the bag has been asserted to hold twice `material`, after which come a refused sweep and a race without a shot. Neither should add anything. If the first race picked up 1, the bag must still read 2. Today only the diamonds are looked at there, so a refused sweep that paid out its material anyway would go unnoticed.

There are risks I accept. If the chase on a healthy build needs more than 30 presses, it now fails where it used to get through on the longer wait. Its comment says the volleys win the race, so in that case the limit or the comment would be wrong and I would want to know. I leave the limit at 30 for all four tests and do not make it a parameter, because no test shows a need for another number.

Every existing assertion stays, some of them now inside the shared step. The counter check that the first material test makes after its loop becomes the final check of `FireUntil` with `MaterialCounted`, against the same label text. The type of the chase scene, the lap number and the reward views are asserted as they are today. Only test code changes, so nothing in the client or in the server it talks to behaves differently.

@@ -97,6 +97,36 @@
         Program.Command("wait 3", false);
         Click("UIResultCount/OnClickMaskBg", 3);
         Assert.True(ClientSession.Shows(result));
+    }
+
+    /// <summary>
+    /// Presses the fire button, a second apart, until the outcome is reached, and fails the test
+    /// when 30 presses do not reach it: a race may also end without a shot.
+    /// </summary>
+    private static void FireUntil(string outcome, Func<bool> reached)
+    {
+        Assert.True(ClientSession.WaitFor("UIMainGame (UIMainGame_B)"));
+        for (int i = 0; i < 30 && !reached(); i++)
+        {
+            Click("OnClickMissile");
+        }
+        Assert.True(reached(), "30 presses of the fire button, but not reached: " + outcome);
+    }
+
+    /// <summary>
+    /// The race screen counts the first material shot off the tank.
+    /// </summary>
+    private static bool MaterialCounted()
+    {
+        return Program.Screens().Contains("mItemCountLabel: MainGame UI Sub Item 1");
+    }
+
+    /// <summary>
+    /// The race has ended: its result count shows.
+    /// </summary>
+    private static bool RaceOver()
+    {
+        return ClientSession.Shows("UIResultCount");
     }
 
     [Fact]
@@ -294,13 +324,13 @@
         Assert.Contains("introLabel_1: UIGlodenRace 10 0", Program.Screens());
         Click("UICareerRacingPreparation_StartButton");
         Assert.True(ClientSession.WaitFor("UIMainGame (UIMainGame_B)"));
-        // The fire button does nothing until the car has driven through the missile pickup; the
-        // missile hits the tank, whose material flies to the car and is counted.
-        for (int i = 0; i < 30 && !Program.Screens().Contains("mItemCountLabel: MainGame UI Sub Item 1"); i++)
-        {
-            Click("OnClickMissile");
-        }
-        Assert.Contains("mItemCountLabel: MainGame UI Sub Item 1", Program.Screens());
+        // The fire button does nothing until the car has driven through the missile pickup.
+        Click("OnClickMissile");
+        Assert.False(MaterialCounted());
+        // Then the missile hits the tank, whose material flies to the car and is counted; the tank
+        // is left standing and the race goes on.
+        FireUntil("material counted", MaterialCounted);
+        Assert.False(RaceOver());
         RaceToResult("UIResultCareerReward");
         Assert.Contains("NameLabel: [00ff00]Material[-]", Program.Screens());
         // The view shows the material only, and no coins are paid.
@@ -313,17 +343,30 @@
     }
 
     [Fact]
+    public void MaterialRaceWithNothingShotGoesBackToTheGoldScreenWithoutAReward()
+    {
+        EnterMain("materialnone", 5);
+        OpenMode("1/2");
+        Click("m_itemMater/OnClickItem");
+        Click("UICareerRacingPreparation_StartButton");
+        // No missile is fired, so no material is counted: the count screen leads back to the list
+        // with no reward view between.
+        RaceToResult("UIGlodenRacingInterface");
+        Assert.False(ClientSession.Shows("UIResultCareerReward"));
+        // The race takes its stamina all the same, and pays nothing.
+        Assert.Equal(4, Player().m_Info.physical);
+        Assert.Equal(0ul, Player().m_Info.copper);
+        Assert.DoesNotContain(GarageHandlers.StateOf(m_Client.m_Server.SessionsOf(m_Account)[0]).m_Items, i => i.m_Type == 10021);
+    }
+
+    [Fact]
     public void MaterialRaceAfterARaceOpensAgainAndIsSweptForTheDiamondsItsButtonShows()
     {
         EnterMain("materialagain", 5, 3, 3);
         OpenMode("1/2");
         Click("m_itemMater/OnClickItem");
         Click("UICareerRacingPreparation_StartButton");
-        Assert.True(ClientSession.WaitFor("UIMainGame (UIMainGame_B)"));
-        for (int i = 0; i < 30 && !Program.Screens().Contains("mItemCountLabel: MainGame UI Sub Item 1"); i++)
-        {
-            Click("OnClickMissile");
-        }
+        FireUntil("material counted", MaterialCounted);
         RaceToResult("UIResultCareerReward");
         Click("UIResultCareerReward/RewardButtonOnClick", 6);
         // Past its cooldown (the MaterialRace row's CD), the next race costs a diamond (row 1) and
@@ -353,24 +396,32 @@
         Click("UICareerRacingPreparation_StartButton");
         RaceToResult("UIGlodenRacingInterface");
         Assert.Equal(0u, Player().m_Info.gold);
+        // Neither the refused sweep nor this race without a shot adds to the material.
+        Assert.Equal(2 * material, ItemDataManager.Instance.GetHasItemCount(10021));
     }
 
     [Fact]
     public void MaterialRaceEndsWhenTheMissileDestroysTheTank()
     {
         EnterMain("tank", 5);
-        // A tank that one volley (100) destroys.
-        DataConfigMaterialReward.Singleton().getConfigInfo(1001).BoosHp = 100;
-        OpenMode("1/2");
-        Click("m_itemMater/OnClickItem");
-        Click("UICareerRacingPreparation_StartButton");
-        Assert.True(ClientSession.WaitFor("UIMainGame (UIMainGame_B)"));
-        for (int i = 0; i < 30 && !ClientSession.Shows("UIResultCount"); i++)
-        {
-            Click("OnClickMissile");
-        }
-        // The hit ends the race won, before the car is round its one lap.
-        Assert.Equal(0, ((GameSceneMainGame)GameSceneManager.Singleton().mCurrentLevel).m_GameCarPlayer.mCurrentLap);
+        // A tank that one volley (100) destroys. The row is the loaded table's own, so it gets its
+        // value back for the other material races.
+        var tank = DataConfigMaterialReward.Singleton().getConfigInfo(1001);
+        var hp = tank.BoosHp;
+        tank.BoosHp = 100;
+        try
+        {
+            OpenMode("1/2");
+            Click("m_itemMater/OnClickItem");
+            Click("UICareerRacingPreparation_StartButton");
+            FireUntil("race ended by the missile", RaceOver);
+            // The hit ends the race won, before the car is round its one lap.
+            Assert.Equal(0, ((GameSceneMainGame)GameSceneManager.Singleton().mCurrentLevel).m_GameCarPlayer.mCurrentLap);
+        }
+        finally
+        {
+            tank.BoosHp = hp;
+        }
     }
 
     [Fact]
@@ -424,11 +475,9 @@
         Click("startButton");
         Assert.True(ClientSession.WaitFor("UIMainGame (UIMainGame_B)"));
         Assert.IsType<GameSceneMainClassicsPursue>(GameSceneManager.Singleton().mCurrentLevel);
-        // The missile pickup across the road arms the car; its volleys destroy the tank, which wins the race.
-        for (int i = 0; i < 30 && !ClientSession.Shows("UIResultCount"); i++)
-        {
-            Click("OnClickMissile");
-        }
+        // The missile pickup across the road arms the car; its volleys destroy the tank, which wins the race
+        // while the car is still firing.
+        FireUntil("race ended by the missiles", RaceOver);
         RaceToResult("UIResultClassicNew");
         Assert.Contains("m_title_label: " + Localization.Get("RACE_RESULT_35"), Program.Screens());
         Click("UIResultClassicNew/OnClickMaskBg", 3);
